Offline energy recovery cannot be tuned. Load always restores exactly one point per minute since the last save, and only the energy maximum caps it. Designers cannot change the rate, turn recovery off, or limit how long an absence counts.

When the device clock is behind the saved timestamp, the time away comes out negative and Load passes a negative amount to AddEnergy, which can remove energy.

Wanted: an adjustable per-minute rate and an optional limit on counted minutes, both defaulting to today's behaviour. A negative time away should restore nothing. Callers should also be able to ask how many minutes away refill the dog.

Load reads the saved record 600 again and subtracts its DateTimeValue from DateTime.UtcNow. It turns the whole time span into minutes by dividing TotalSeconds by 60f. It caps that number with Mathf.Min at Upgrader.GetMaxValue() and passes it to AddEnergy(add, false). The one-point-per-minute rate is a literal inside that expression. Nothing in the class lets the rate change per build or per balance pass. The maximum is the only ceiling on how much a long absence gives back.

The same expression has a real defect. TimeSpan subtraction is signed. If the saved UTC timestamp lies ahead of the current clock, as after the user moves the device clock back, TotalSeconds is negative. Mathf.Min leaves a negative value alone, so add is negative. AddEnergy then treats it as a loss. Unlimited energy, an active loading screen, an open window or an active comic may swallow it, but otherwise the bar drops. An example: the clock is set back 30 minutes after a save, and Load computes add = -30. With the bar at 50 out of 100 and none of those conditions active, energy falls to 20. A feature about offline recovery has to decide what a negative absence means, and the only sensible answer is that it restores nothing.

I want two inspector fields next to the other tuning values such as lostEnergyPerSecond and frequency. The first, offlineRestorePerMinute, defaults to 1f. A value of zero or less switches offline recovery off. The second, maxOfflineRestoreMinutes, defaults to 0f and means no limit, so only the existing cap at the maximum applies. With these defaults a positive absence gives the same number as today. Twenty minutes away still yields 20, so 30 saved energy becomes 50, as the current comment says. Using zero for "no limit" matches how the class treats AddEnergyInNextTimerIteration, where zero means nothing to do. It also avoids a separate bool.

The arithmetic moves into a public method, GetOfflineRestoreAmount(TimeSpan away), and Load calls it with the computed span. That gives tests a deterministic entry point. The existing tests already build the controller by assigning Bar and Upgrader directly and check Value and GetHavenoEnergy. Asserting on a method that takes a TimeSpan fits that style. Testing Load itself needs DBController and the real clock. The method returns zero when away is zero or negative, or when the rate is zero or less. Otherwise it converts to minutes and cuts them to maxOfflineRestoreMinutes when that is positive. It multiplies by the rate and keeps the old Mathf.Min against Upgrader.GetMaxValue().

I considered clamping only the negative case inside Load and leaving the literal alone. That fixes the clock issue but leaves the rate hard-coded, and the task asks for a tunable rate. I also considered moving the cap to the time limit alone and dropping the cap at the maximum. AddEnergy already clips positive gains without moreThenLimit, so the cap is redundant. Still, it is existing behaviour and harmless, so I keep it in the helper.

Load still calls AddEnergy(add, false) every time there is a saved record, including when add is zero. That matters because AddEnergy has side effects besides changing the bar. It re-evaluates the sleep tutorial trigger and the glow. It may start blocked sleep when Value is at or below zero, and it calls SlowDogController.instance.Check(). Today a record with an elapsed time of exactly zero already reaches AddEnergy with 0. Skipping the call for zero would quietly change when those checks run after loading, which the task does not ask for. The only difference a caller sees is that a negative absence now arrives as 0 instead of a loss.

The second request is a way to ask how long the dog needs to be away to refill. A UI line or a local notification could use that. GetOfflineMinutesToFull builds on GetHavenoEnergy, which returns the maximum minus Value. If nothing is missing it returns 0. If recovery is off it returns float.PositiveInfinity. If the minutes needed exceed a positive maxOfflineRestoreMinutes, Load would never refill the bar in one go, so it also returns infinity. Otherwise it returns missing divided by the rate. With maximum 100, value 40 and the default rate it returns 60. With maxOfflineRestoreMinutes set to 30 it returns infinity. Infinity suits "never" better than a negative sentinel, because a caller comparing "minutes until full < something" gets the right answer without a special case.

A second worked example for the amount: 600 minutes away with a 120 minute limit and 0.5 per minute gives 120 × 0.5 = 60. With maximum 100 that stays 60. Under the present lines the same absence gives Mathf.Min(100, 600) = 100, a full refill. With the limit set to 0 and the rate left at 1, the new lines also give 100, matching today.

The class header describes Load as adding one point per minute. That becomes false once the rate is configurable and a future timestamp adds nothing, so I update that sentence. The comment inside Load names one point per minute and the maximum cap. I rewrite it to say the amount comes from the helper, keeping the 30-plus-20 example with the default rate stated. The new fields get summary comments in the style of the other tuning fields, including what zero or less means.

Nothing about saving changes. Save still writes FloatValue and DateTimeValue to record 600, and the stored format stays as it is. Awake does not call Load, so restoring energy on start is unaffected. The sleep timer's per-tick arithmetic, which probably uses lostEnergyPerSecond and frequency on its own side, is untouched. Callers of GetHavenoEnergy, IsUnderBoundaryValue and RES_IN_SEC see no difference.

Tests should pin down several cases. GetOfflineRestoreAmount(TimeSpan.FromMinutes(20)) is 20 with default settings and a maximum of 100. A negative span gives 0. A rate of 0 gives 0. A 600 minute span with limit 120 and rate 0.5 gives 60. A very long span still stops at the maximum. For the preview, value 40 of 100 gives 60 minutes at rate 1. A full bar gives 0. A limit shorter than needed or a rate of 0 gives float.PositiveInfinity.

@@ -5,7 +5,8 @@
  * blocked sleep and the sleep tutorial. Unlimited energy is a finish time or a permanent flag;
  * LateUpdate recomputes IsUnlimEnergyEnabled every frame and raises OnUnlimEnergyChange when it
  * flips. Save writes energy with a timestamp, the unlimited state and the one-time bonus flag, and
- * Load adds one point per minute since that timestamp.
+ * Load adds offlineRestorePerMinute points per minute since that timestamp, optionally counting no
+ * more than maxOfflineRestoreMinutes; a timestamp in the future adds nothing.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,18 @@
     /// record exists.
     /// </summary>
     public float AddEnergyInNextTimerIteration = 0;
+
+    /// <summary>
+    /// Energy restored per minute while the game is closed; Load multiplies the minutes since the
+    /// last Save by it. Zero or less turns offline recovery off.
+    /// </summary>
+    public float offlineRestorePerMinute = 1f;
+
+    /// <summary>
+    /// Longest time away, in minutes, that counts for offline recovery. Zero or less means no
+    /// limit, so only the energy maximum caps the result.
+    /// </summary>
+    public float maxOfflineRestoreMinutes = 0f;
 
     private const int ENERGY_U_KEY_ID = 2;
 
@@ -388,12 +401,65 @@
             TimeSpan t =
             DateTime.UtcNow - data.DateTimeValue;
 
-            // Adds one point per minute away to the energy that Awake restored, capped at the
-            // maximum. AddEnergy also clips the result. Example: 30 saved and 20 minutes away gives 50.
-            float add = Mathf.Min(this.Upgrader.GetMaxValue(), (float)t.TotalSeconds / 60f);            
+            // Adds the offline recovery for the time away to the energy that Awake restored.
+            // AddEnergy also clips the result. Example: 30 saved and 20 minutes away at one point
+            // per minute gives 50.
+            float add = GetOfflineRestoreAmount(t);
 
             AddEnergy(add, false);
         }        
+    }
+
+    /// <summary>
+    /// Energy that Load adds for the given time away: minutes away, cut to maxOfflineRestoreMinutes
+    /// when that is positive, times offlineRestorePerMinute, capped at the upgraded maximum. A
+    /// negative time away, as after the device clock was set back, gives zero. Example: 600
+    /// minutes away with a 120 minute limit and 0.5 per minute gives 60.
+    /// </summary>
+    public float GetOfflineRestoreAmount(TimeSpan away)
+    {
+        if (away <= TimeSpan.Zero || offlineRestorePerMinute <= 0)
+        {
+            return 0;
+        }
+
+        float minutes = (float)away.TotalSeconds / 60f;
+
+        if (maxOfflineRestoreMinutes > 0)
+        {
+            minutes = Mathf.Min(minutes, maxOfflineRestoreMinutes);
+        }
+
+        return Mathf.Min(this.Upgrader.GetMaxValue(), minutes * offlineRestorePerMinute);
+    }
+
+    /// <summary>
+    /// Minutes away after which Load would refill the missing energy. Infinity when offline
+    /// recovery is off or the time limit stops it short of full. Example: maximum 100, value 40
+    /// and one point per minute give 60.
+    /// </summary>
+    public float GetOfflineMinutesToFull()
+    {
+        float missing = GetHavenoEnergy();
+
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        if (offlineRestorePerMinute <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float minutes = missing / offlineRestorePerMinute;
+
+        if (maxOfflineRestoreMinutes > 0 && minutes > maxOfflineRestoreMinutes)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return minutes;
     }
 
     public float GetHavenoEnergy()
